The wafer die record and the substrate sub-chip record are packed by two methods that each repeat the same byte-picking by hand. The high-byte-first rule is spelled out as index pairs six times, and it is explained in only one of the methods. The real difference between the two records, the order of their middle fields, is buried in those indexes. We want the byte rules stated once and each record's layout readable at a glance, because a slip in one index would silently corrupt a map. Signatures and the eight bytes produced must stay exactly as they are.

Both public methods do the same job in the same shape. Each converts five inputs with BitConverter into five named arrays, then picks eight bytes out of them by index into a List<byte> and returns it as an array. Three of the five conversions, for X, Y and the attach flag, are identical in both methods. The other two differ only in name and in where their bytes land in the record.

The awkward part is that two separate facts are mixed in one expression. One is how a number becomes bytes: coordinates and numbers keep their low 16 bits with index 1 before index 0, while statuses keep only index 0. The other is the field order, which is the only thing that truly separates the two records. Today a reader has to decode eight index expressions to learn that the die record puts its one-byte result before the two-byte bin number, and that the substrate record does the reverse. Swapping a 1 and a 0 in one method would still compile and still give eight bytes.

I want each method to read as a list of fields. TwoByteField yields the low 16 bits high byte first, OneByteField yields the lowest byte, and JoinFields concatenates whatever it is given in order. Each public method then becomes a single return statement naming X, Y, its middle fields and the attach flag. The explanation of the byte order moves to TwoByteField, where it covers every two-byte value instead of sitting beside one list.

The obvious alternative is one shared packing method that takes X, Y, the attach flag and three middle bytes. It removes a little more repetition, but the middle bytes would still have to be split by index in each caller, which keeps the very part that is easy to get wrong. Passing a switch to choose between the layouts would be worse, since it hides the order again. Repeating the X, Y and attach fields in both methods is fine, because that is layout and not mechanics.

Take a die at X 300, Y 20 with bin number 7, Fail and NotYet. The present lines give 01 2C 00 14 01 00 07 00. With the fields joined in order, 300 gives 01 2C, 20 gives 00 14, Fail gives 01, 7 gives 00 07 and NotYet gives 00, so the record is the same. A substrate chip at X 300, Y 1 with sub-chip 2, Empty and NotYet gives 01 2C 00 01 00 02 02 00 both ways.

One detail needs care: the bin and sub-chip numbers are cast to Int16 before conversion today, while the coordinates are converted as int. On a little-endian machine the low two bytes are the same either way, so one helper can serve both. A bin number of 70000 is 0x11170; the cast leaves 0x1170 and gives 11 70, and indexes 1 and 0 of the int also give 11 70. Negative numbers agree too, as -2 gives FF FE by both routes. The cast would only behave differently if the project were compiled with overflow checking, which is probably not the case but is worth a look in the build settings.

The negative bin results must survive as well. The handler does pass Dummy and Marking, so OneByteField has to take the lowest byte of the int and not attempt a checked conversion to byte. Taking index 0 gives FF for -1 and FE for -2, as now. I also stay with BitConverter instead of moving to shifts: the little-endian assumption is already there in the coordinate indexes, and changing how bytes are derived is a separate question from where that is written down.

Few other things have to move. The public signatures, the enums and the array return type stay, so the handler and the existing tests, which append these arrays to longer buffers, need no change. With both lists gone, nothing in the two methods needs System.Collections.Generic, so that using can go; System.Linq is already imported and supplies SelectMany. The header comment should describe the new split. The extra small arrays per record are a modest cost that I accept for the clarity.

Tests should pin whole records, not just lengths. I would compare all eight bytes for one die and one substrate chip, with a coordinate above 255 so that a swapped pair shows up, and with middle values that differ so that a swapped field order shows up. A Dummy and a Marking die, plus a bin number beyond 16 bits, would cover the truncation cases.

@@ -1,10 +1,9 @@
 /*
- * Packs one strip-map cell into an 8-byte record: each method turns coordinates, a number, a
- * status and an attach flag into bytes with BitConverter and takes chosen bytes in a fixed order.
+ * Packs one strip-map cell into an 8-byte record. Each public method lists its record's fields in
+ * order; the private helpers turn each number into its one or two bytes with BitConverter.
  * The methods share no state and can be called in any order.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -40,34 +39,36 @@
 
         public static byte[] GenerateWaferDieByteArray(int XAxisValue, int YAxisValue, int BinNo, BinResult BinResult, AttachStatus AttachStatus)
         {
-            byte[] byteMoveX = BitConverter.GetBytes(XAxisValue);
-            byte[] byteMoveY = BitConverter.GetBytes(YAxisValue);
-            byte[] byteBinResult = BitConverter.GetBytes((int)BinResult);
-            byte[] byteBinNo = BitConverter.GetBytes((Int16)BinNo);
-            byte[] byteAttachStatus = BitConverter.GetBytes((int)AttachStatus);
-
-            // On a little-endian machine, index 1 then 0 writes the low 16 bits high byte first,
-            // so X = 300 (0x012C) gives 0x01, 0x2C; higher bytes are dropped.
-            List<byte> byteResult = new List<byte>() {byteMoveX[1], byteMoveX[0], byteMoveY[1],
-                byteMoveY[0], byteBinResult[0], byteBinNo[1], byteBinNo[0], byteAttachStatus[0]};
-
-            return byteResult.ToArray();
+            return JoinFields(TwoByteField(XAxisValue), TwoByteField(YAxisValue),
+                OneByteField((int)BinResult), TwoByteField(BinNo), OneByteField((int)AttachStatus));
         }
 
         public static byte[] GenerateSubstrateSubChipByteArray(int XAxisValue, int YAxisValue, int SubstrateSubChip, ChipStatus ChipStatus, AttachStatus AttachStatus)
         {
-            byte[] byteMoveX = BitConverter.GetBytes(XAxisValue);
-            byte[] byteMoveY = BitConverter.GetBytes(YAxisValue);
-            byte[] byteSubstrateSubChip = BitConverter.GetBytes((Int16)SubstrateSubChip);
-            byte[] byteChipStatus = BitConverter.GetBytes((int)ChipStatus);
-            byte[] byteAttachStatus = BitConverter.GetBytes((int)AttachStatus);
-
             // The two-byte sub-chip number comes before the one-byte status, the reverse of the
             // die record's order.
-            List<byte> byteResult = new List<byte>() {byteMoveX[1], byteMoveX[0], byteMoveY[1],
-                byteMoveY[0], byteSubstrateSubChip[1], byteSubstrateSubChip[0], byteChipStatus[0], byteAttachStatus[0]};
+            return JoinFields(TwoByteField(XAxisValue), TwoByteField(YAxisValue),
+                TwoByteField(SubstrateSubChip), OneByteField((int)ChipStatus), OneByteField((int)AttachStatus));
+        }
 
-            return byteResult.ToArray();
+        // On a little-endian machine, index 1 then 0 writes the low 16 bits high byte first,
+        // so 300 (0x012C) gives 0x01, 0x2C; higher bytes are dropped.
+        private static byte[] TwoByteField(int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+
+            return new byte[] { bytes[1], bytes[0] };
+        }
+
+        // Keeps only the lowest byte, so -1 gives 0xFF.
+        private static byte[] OneByteField(int value)
+        {
+            return new byte[] { BitConverter.GetBytes(value)[0] };
+        }
+
+        private static byte[] JoinFields(params byte[][] fields)
+        {
+            return fields.SelectMany(field => field).ToArray();
         }
 
     }
